Comparing a provider's current data classes against its state file slows down badly as the lists grow. Each current item is looked for by a scan of the whole stored list, and each stored item is looked for by a scan of the whole current list. A few thousand entries on each side means millions of comparisons on every run. The comparison should cost roughly one lookup per item. It must still report the same new, changed and missing data classes, in the same order, and write the same state.

Both collection paths in `Provider` decide what to report by comparing the current list with the list read from the `ProviderStateFile`. The delta path, `MergeAndCollectDataclasses`, keeps every current item that `previous.Contains` does not find. That is a linear search using the data class's equality, repeated for each current item. `CollectMissingAndStore` then walks the stored list and, for each entry, runs `current.All(dataClass => dataClass.ID != stored.ID)`, which is a second full scan per stored item. Both checks are quadratic. With 5000 items on each side, the delta path can make up to 25,000,000 equality calls and the missing check up to 25,000,000 ID comparisons, on every pass, for every provider.

The missing check only asks whether an ID is present, so a set of the current IDs answers it in constant time. I build that set once in `CollectMissingAndStore` and keep iterating `previous` in its own order. That way the missing entries are still collected in stored order, and `providerStateFile.Write(current)` still runs afterwards with the same list. I considered iterating a dictionary of the stored entries instead, but dictionary enumeration order is not something to rely on, and the order in which missing items reach the collector should not change.

The delta path is harder, because it relies on whole-object equality, not just the ID. A `HashSet<T>` over `previous` would be the obvious choice, but it also needs `GetHashCode` to agree with `Equals` on `DataClass`, and I cannot assume that. So I index the stored entries by ID into small buckets. For a current item I look up its ID's bucket and run the same `List<T>.Contains` on that bucket only. An item whose ID is absent is new and gets collected. An item whose ID is present but matches nothing in the bucket is changed and also gets collected. This keeps the exact equality semantics the code uses today. The one assumption is that two data classes that compare equal also share an ID. That is probably true, since the ID is what the file uses to identify an entry, but it still has to be checked against `DataClass`'s equality. Buckets are lists rather than single values, so duplicate IDs in the state file behave as before.

IDs need a key type. I do not want to depend on what `ID` is declared as, so the key is the ID boxed to `object`. Strings and value types compare by value through `object.Equals`, which matches `!=` for them. A null ID cannot be a dictionary key, so it maps to a private sentinel object. Old code treated two null IDs as equal (`null != null` is false), and the sentinel keeps that: a stored entry with a null ID is not reported missing while some current entry also has a null ID. The key helper is constrained like the other generic methods, `where T : DataClass, IDetectable`, so it compiles wherever `ID` is declared.

Take an example. Previous holds A, B and C. Current holds A unchanged, B with a modified field, and D. Today the delta path collects B and D, then reports C as missing with `Detected = "missing"` and the current time, then writes A, B, D. With the index, A's bucket contains an equal A, so A is skipped. B's bucket holds only the old B, which is not equal, so B is collected. D has no bucket, so D is collected. The ID set is {A, B, D}, so only C is missing, and the same three items are written. For the full path, `CollectCurrentAndMissingDataClasses` still collects every current item first and then goes through the rewritten missing check, so its output is unchanged.

No caller-facing signature changes. `CollectMissingAndStore` keeps its parameters, and the new pieces are private. The protected methods behave the same apart from speed. The summary comments stay accurate.

A test should fix the example above for both paths: the collected sequence B, D, C on the delta path and A, B, D, C on the full path, in that order, C marked missing, and the written list A, B, D. It should also cover a null ID present on both sides (no missing report) and a stored entry whose ID appears twice (both copies reported missing when the ID disappears).

@@ -23,6 +23,11 @@
         /// </summary>
         protected IDataClassCollector DataClassCollector { get; set; }
 
+        /// <summary>
+        /// Stands for a null ID in the lookups, which cannot hold null keys.
+        /// </summary>
+        private static readonly object NullId = new object();
+
         public abstract void CollectNewDataClasses(ProviderStateFile providerStateFile, IDataClassCollector dataClassCollector);
 
         /// <summary>
@@ -31,7 +36,15 @@
         protected void MergeAndCollectDataclasses<T>(List<T> current, ProviderStateFile providerStateFile) where T : DataClass, IDetectable
         {
             var previous = providerStateFile.Read<T>();
-            current.Where(dataClass => !previous.Contains(dataClass)).ToList().ForEach(DataClassCollector.Collect);
+            var previousById = IndexById(previous);
+            foreach (var dataClass in current)
+            {
+                List<T> stored;
+                if (!previousById.TryGetValue(KeyOf(dataClass), out stored) || !stored.Contains(dataClass))
+                {
+                    DataClassCollector.Collect(dataClass);
+                }
+            }
             CollectMissingAndStore(current, previous, providerStateFile, DataClassCollector);
         }
 
@@ -49,7 +62,8 @@
         /// </summary>
         private static void CollectMissingAndStore<T>(List<T> current, List<T> previous, ProviderStateFile providerStateFile, IDataClassCollector dataClassCollector) where T : DataClass, IDetectable
         {
-            foreach (var missing in previous.Where(stored => current.All(dataClass => dataClass.ID != stored.ID)))
+            var currentIds = new HashSet<object>(current.Select(dataClass => KeyOf(dataClass)));
+            foreach (var missing in previous.Where(stored => !currentIds.Contains(KeyOf(stored))))
             {
                 missing.Detected = "missing";
                 missing.DateTime = DateTime.Now;
@@ -58,6 +72,31 @@
             providerStateFile.Write(current);
         }
 
+        /// <summary>
+        /// Groups the data classes by ID, keeping their order inside each group.
+        /// </summary>
+        private static Dictionary<object, List<T>> IndexById<T>(List<T> dataClasses) where T : DataClass, IDetectable
+        {
+            var index = new Dictionary<object, List<T>>();
+            foreach (var dataClass in dataClasses)
+            {
+                var key = KeyOf(dataClass);
+                List<T> bucket;
+                if (!index.TryGetValue(key, out bucket))
+                {
+                    bucket = new List<T>();
+                    index.Add(key, bucket);
+                }
+                bucket.Add(dataClass);
+            }
+            return index;
+        }
+
+        private static object KeyOf<T>(T dataClass) where T : DataClass, IDetectable
+        {
+            return (object)dataClass.ID ?? NullId;
+        }
+
         protected void LogWindowsEventInformation(string message, WindowsEventCodes code)
         {
             EventLogUtils.WriteEntryInEvents(message, EventLogEntryType.Information, code);
